The data table controller takes part in the read-only contract in name only. SetReadOnly does nothing and IsReadOnly always answers false, so a form that marks its data as read only still sees add, update and delete allowed and can still write cell values.

Make the request count. After SetReadOnly, IsReadOnly should report true, AllowAdd, AllowUpdate and AllowDelete should be false, and SetValue should leave the cell alone, return false and explain why in the row's error text. This must hold whether SetReadOnly comes before or after SetAppManager. Controllers never marked read only must behave as today.

SetReadOnly has an empty body and IsReadOnly returns a literal false. A caller that asks for read-only data gets no error and no effect, which is worse than a refusal: it has every reason to believe the data is protected. Nothing records the request, so no other member could respect it even if it wanted to. That missing piece of state is the cause, and everything else follows from it.

Two kinds of members need to react. The permission properties AllowAdd, AllowUpdate and AllowDelete are what a view would probably consult before offering its buttons. SetValue is the write path itself, and today it assigns row[df.FieldName] without asking about any permission. Turning off only the permissions would leave that path open to anyone who calls it directly, so I want both covered.

The tempting shortcut is to have SetReadOnly just set the three permissions to false and let IsReadOnly derive its answer from them. That fails in two ways. The permission check assigns them from what the database grants and then narrows them by the configuration, so a request made before that check would be overwritten. Three false permissions can also simply mean that the database or the configuration denies changes, which is not the same as someone having asked for read-only mode. A separate _readOnly field keeps the request distinct and lets it survive a later permission check.

I also considered computing each permission in its getter from a stored value and the flag. That hides the stored value while the narrowing code is reading the same property, which makes the narrowing harder to follow. Leaving the properties as they are and applying a final denial after the configuration has been considered is simpler: read-only comes last and can only take rights away. One small private helper, DenyChanges, serves both the permission check and SetReadOnly, so the two moments cannot drift apart.

Take a source table named Orders where the database and the configuration both allow everything. Today, calling SetReadOnly after setup leaves AllowAdd, AllowUpdate and AllowDelete true and IsReadOnly false. With the new behaviour all three are false and IsReadOnly is true. If SetReadOnly is called first, the check still works the three out as true, and then the closing step sets them to false because the flag is already there.

For SetValue, take a row whose cell holds "open" and a call that passes "closed". Today the cell becomes "closed" and the method returns true, even after SetReadOnly. In read-only mode the cell stays "open", the method returns false, and RowError reads "Orders is read only." I reuse RowError because a failed assignment already reports itself there and returns false, so callers need no second way of noticing a refusal. Throwing would break that habit. The text is built from SourceTableName and not from the display name, since the latter probably depends on the configuration having been assigned, and a refusal should not turn into an exception of its own.

The mode is one way. SetReadOnly takes no argument, so there is no natural call for switching back, and I don't want to invent one; a second call changes nothing further. The guard covers writes made through SetValue only. Code that assigns to a DataRow directly still gets through, and closing that would mean marking the columns themselves, which could interfere with filling the table. It still has to be checked that no loading code relies on SetValue, though filling probably goes straight to the table.

Tests should pin down both orders of SetReadOnly and SetAppManager, with a table that grants every right, and expect three false permissions and a true IsReadOnly each time. Another should call SetValue in read-only mode and check the return value, the unchanged cell and the error text. The last should leave the mode alone and confirm that the permissions still follow the database and the configuration, that a valid assignment succeeds, and that a failing one still stores the exception's message.

@@ -45,6 +45,13 @@
         /// </summary>
         string _sqlSelectAll;
 
+        /// <summary>
+        /// Set by SetReadOnly and never cleared. It is kept apart from AllowAdd, AllowUpdate and
+        /// AllowDelete because CheckTable assigns those again, and because they can also be false
+        /// without a read only request.
+        /// </summary>
+        bool _readOnly;
+
         [Configurable]
         public string SourceTableName { get; set; }
         public DataTable Table { get; private set; }
@@ -154,6 +161,10 @@
             if (AllowAdd == true && _config.AllowAdd() == false) AllowAdd = false;
             if (AllowUpdate == true && _config.AllowUpdate() == false) AllowUpdate = false;
             if (AllowDelete == true && _config.AllowDelete() == false) AllowDelete = false;
+
+            // SetReadOnly may have been called before the permissions were known. It overrides
+            // whatever the database and the configuration allow.
+            if (_readOnly) DenyChanges();
             
             return true;
         }
@@ -340,10 +351,17 @@
 
         /// <summary>
         /// If the assignment throws, for example on a type conversion or a column constraint, the
-        /// message is stored in RowError and false is returned instead of the exception.
+        /// message is stored in RowError and false is returned instead of the exception. A read
+        /// only controller refuses in the same way and leaves the cell unchanged.
         /// </summary>
         public bool SetValue(DataRow row, DataField df, object val)
         {
+            if (_readOnly)
+            {
+                row.RowError = SourceTableName + " is read only.";
+                return false;
+            }
+
             try
             {
                 row[df.FieldName] = val;
@@ -391,13 +409,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True only after SetReadOnly. Permissions denied by the database or the configuration do
+        /// not make the controller read only.
+        /// </summary>
         public bool IsReadOnly()
         {
-            return false;
-        }
-
+            return _readOnly;
+        }
+
+        /// <summary>
+        /// Can be called before or after SetAppManager. There is no way back to a writable
+        /// controller.
+        /// </summary>
         public void SetReadOnly()
         {
+            _readOnly = true;
+            DenyChanges();
+        }
+
+        private void DenyChanges()
+        {
+            AllowAdd = false;
+            AllowUpdate = false;
+            AllowDelete = false;
         }
 
         public DataFieldSet GetDataFieldsForEdit()
